A filesystem resource reports where it can be reached in two separate members: the Mount array, and CSVReparsePoint for a clustered shared volume. Either may be null, and nothing here answers the obvious question of whether a filesystem is mounted at a given path. Every consumer has to combine the two itself and decide how to treat letter case and a trailing backslash. We want the resource to list all the paths it is reachable at, and to say whether a given path is one of them. Serialized output and existing members must stay as they are.

The resource carries its locations as plain data. Mount is a string array, CSVReparsePoint is a single string, and CSVDisk is a nullable flag saying whether the disk is a clustered shared volume at all. The only behaviour near them is ToString, which formats ResourceName and nothing else. So the class knows every place where the filesystem can be reached, but offers no way to ask about them as one set.

That leaves the work to whoever holds the object. A caller has to check Mount for null, loop over it, remember that CSVReparsePoint is a further location, and pick a string comparison. The last step is the easy one to get wrong, because Windows treats drive letters and folder names without regard to case in ordinary use, and a mount point may be written with or without its final backslash. I know that the legacy SAN support code fills CSVReparsePoint and takes Mount[0] as the ResourceName, so both members are live data rather than leftovers.

I want two public methods. GetAccessPaths returns the reported locations as a list, Mount entries first in their own order and the reparse point last. IsMountedAt takes a path and says whether it is in that list. Building the second on the first means there is one definition of what counts as a location, and a caller who needs to display the paths gets the same set that the yes-or-no question uses.

The obvious alternative is a computed property, in keeping with the rest of the class. I decide against it because this type is shaped for two serializers. A get-only list property is something XmlSerializer may well try to include, since it handles collection properties without a setter, and I would then need an ignore attribute to protect the element sequence. A method carries no such risk: XmlSerializer does not look at methods, and the data contract only takes members marked DataMember. The existing Order values, including 8 for Mount and 10 for CSVReparsePoint, are untouched.

Another choice would be to normalise the strings when Mount or CSVReparsePoint is assigned. That would change what callers read back and what goes over the wire, which is far too much for a query. I compare on trimmed copies and hand back each path exactly as it was reported.

Take a filesystem with Mount holding "E:\" and "C:\mnt\data", and no reparse point. Today a caller who searches the array for "e:" with an ordinary exact comparison finds nothing, although the volume is there. With the new methods, GetAccessPaths gives those two strings in that order, and IsMountedAt("e:") is true because both sides reduce to the drive letter and colon and the comparison ignores case. IsMountedAt("C:\mnt") is false: this asks about a mount point itself, not whether some folder lies above or below one.

Now take a clustered volume with Mount null, CSVDisk true and CSVReparsePoint set to "C:\ClusterStorage\Volume1". Looping over Mount directly throws a NullReferenceException, and a caller who guards against that still misses the location unless the other member is checked too. The new list has that single path, and asking for "c:\clusterstorage\volume1\" gives true.

CSVDisk has three states and I want to respect them. If it is false, the disk is explicitly not a clustered shared volume, so a leftover reparse point should not count as a location. If it is null, the value was simply not reported, and dropping a path that is present would lose information. So only an explicit false leaves the reparse point out. The test against false on a nullable bool expresses exactly that, as null compares as different from false.

There are a few smaller cases. Null and empty entries are skipped, and so is one made only of backslashes, since it trims to nothing. That also means asking about null or an empty string gives false without a special branch, because the list never holds anything that trims to empty. If the reparse point repeats a Mount entry in another spelling, the first spelling wins and the list has it once. The list is new on every call, so changing it does not alter the Mount array. I leave forward slashes alone, as I have no sign that either member uses them.

The helpers are private and static, and List needs the generic collections namespace, so that import comes in. Short remarks on the two properties should tell readers where the values are used. A test should pin the order of the list, the case and trailing backslash matches, the refusal of a parent folder, null Mount, and the three CSVDisk states with the same reparse point. It should also serialize one instance and confirm that no element appears for the new methods.

@@ -4,9 +4,11 @@
  * distinct from false or 0. Each property carries both DataMember and an ordered XmlElement, so it
  * serializes under either serializer. The parameterless constructor marks the resource type as
  * SDFileSystem. The two copying constructors copy only when the source is non-null and already of
- * that type, and otherwise return without assigning anything.
+ * that type, and otherwise return without assigning anything. GetAccessPaths and IsMountedAt
+ * answer where the filesystem can be reached; they are methods, so neither serializer sees them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -62,6 +64,9 @@
         /// The attribute order here differs from the other properties but has no effect on
         /// serialization.
         /// </summary>
+        /// <remarks>
+        /// GetAccessPaths lists these entries first, in this order.
+        /// </remarks>
         [XmlElement(IsNullable = true, Order = 8)]
         [DataMember]
         public string[] Mount { get; set; }
@@ -70,6 +75,9 @@
         [XmlElement(IsNullable = true, Order = 9)]
         public bool? CSVDisk { get; set; }
 
+        /// <summary>
+        /// Counts as an access path of the filesystem unless CSVDisk is explicitly false.
+        /// </summary>
         [DataMember]
         [XmlElement(IsNullable = true, Order = 10)]
         public string CSVReparsePoint { get; set; }
@@ -186,6 +194,35 @@
         #endregion
         #region Public Methods
         /// <summary>
+        /// Lists the paths the filesystem can be reached at, spelled as reported: the Mount entries,
+        /// then CSVReparsePoint. Empty entries and repeated paths are left out.
+        /// </summary>
+        public IList<string> GetAccessPaths()
+        {
+            List<string> paths = new List<string>();
+            if (Mount != null)
+            {
+                foreach (string mountPoint in Mount)
+                {
+                    AddAccessPath(paths, mountPoint);
+                }
+            }
+            // A null CSVDisk means "not reported", so only an explicit false rules the path out.
+            if (CSVDisk != false) AddAccessPath(paths, CSVReparsePoint);
+
+            return paths;
+        }
+
+        /// <summary>
+        /// True when the path is one of the access paths, ignoring case and trailing backslashes.
+        /// A folder above or below an access path does not match.
+        /// </summary>
+        public bool IsMountedAt(string path)
+        {
+            return ContainsAccessPath(GetAccessPaths(), path);
+        }
+
+        /// <summary>
         /// Only ResourceName is shown; a null name gives an empty string, because AppendFormat
         /// formats a null argument as empty.
         /// </summary>
@@ -197,6 +234,28 @@
             return sb.ToString();
         }
         #endregion
+        #region Private Methods
+        private static void AddAccessPath(List<string> paths, string path)
+        {
+            if (TrimAccessPath(path).Length == 0) return;
+            if (!ContainsAccessPath(paths, path)) paths.Add(path);
+        }
+
+        private static bool ContainsAccessPath(IEnumerable<string> paths, string path)
+        {
+            string wanted = TrimAccessPath(path);
+            foreach (string known in paths)
+            {
+                if (string.Equals(TrimAccessPath(known), wanted, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        private static string TrimAccessPath(string path)
+        {
+            return path == null ? string.Empty : path.TrimEnd('\\');
+        }
+        #endregion
 
     }
 }
